The daily bonus countdown on the mode-select screen is unreliable. It uses only the hours, minutes and seconds of the time left and ignores whole days. A span of more than a day shows the wrong time, and a span of exactly whole days unlocks the bonus early. The label is also rebuilt every frame, even when the shown second has not changed. When the stored bonus time is rewritten while the screen is open, the on-screen state does not follow it until the scene reloads. The countdown should show the full time left, unlock only when it runs out, and always match the stored state.

Today the locked branch of Update reads DateTime.Now into current_time. It then subtracts it from lastbonusplayed_time three times, once each for the Seconds, Minutes and Hours components of the resulting TimeSpan. Those are components, not totals, so the Days part is silently dropped. The label is built from the three components. The bonus is reactivated when all three are zero or negative. For spans under a day this works. A span of a day or more breaks both the display and the unlock test.

Two concrete cases show the problem. With exactly one day left, Hours, Minutes and Seconds are all 0. The condition hours<=0 && minutes<=0 && seconds<=0 holds, bonus_state flips to true and "Active" is stored a full day early. With one day, two hours, three minutes and four seconds left, the label reads "02:03:04" although more than a day remains. resetBonus only ever writes now plus 12 hours. So a span beyond a day probably comes from the device clock being moved back, or from the culture-formatted text being parsed back under different settings. Either way the screen should not hand out the bonus early because of it.

I intend to compute the remaining time once per refresh as whole seconds. I will take TotalSeconds of the span and cast it to long, which truncates toward zero just as the old components did. The bonus unlocks when that number is no longer positive. For spans under a day this gives exactly the old behaviour. 11:59:59.4 left becomes 43199 seconds and still shows "11:59:59". Half a second left becomes 0 and unlocks, as the old all-zero components did. One day exactly is now 86400 seconds, shows "24:00:00" and stays locked. The longer example becomes 93784 seconds and shows "26:03:04". The hours field is the total number of hours, so it can grow past two digits. That is better than hiding days.

I considered adding a days field to the label instead. That would change the label's shape, which the countdown test relies on: it expects the text to start with "DAILY BONUS\n( 11:59:" right after a bonus is claimed. Total hours keep the hh:mm:ss shape for every span under a day. I also considered capping the remaining time at the 12-hour cooldown. But that changes when the bonus becomes available, which nobody asked for, so I leave the unlock time exactly as stored.

The stored format stays untouched. resetBonus still writes DateTime.Now.AddHours(12).ToString(), with the 12 now named as a constant, and the string is still read back with DateTime.TryParse. Saved games written by the current code keep working. If the text does not parse, TryParse still leaves DateTime.MinValue. The span is then hugely negative, well inside TimeSpan's range, and the first refresh reactivates the bonus as before. I only reword that comment so it talks about the refresh rather than Update.

The label rebuild is the second weakness. The locked branch concatenates a fresh string and looks up "DAILY_BONUS" every frame. The available branch does two Language.Get lookups and a concatenation every frame, even though the text never changes. I keep a private shownSecondsLeft that records which value the label currently shows. -1 means the label must be redrawn, 0 means the available text, and a positive number means that countdown second. The text is rebuilt only when the value changes. Because the check compares content, a change of bonus_state or lastbonusplayed_time made anywhere still forces a redraw. The button's interactable flag and activateBonusButton are still assigned on every refresh, since that is cheap and keeps the existing guarantee that they follow the state each frame.

The third weakness is that the in-memory state and the stored state drift apart. resetBonus writes the new unlock time but leaves bonus_state true, so this screen keeps treating the bonus as available until the scene reloads. Two taps before the scene changes would run the claim twice. setBonusText replaces a pending time with the current time, but it too writes only PlayerPrefs. The countdown on screen keeps running until the next Start, even though the stored state now says the bonus is due. Both methods will now read the stored value back through getLastBonusPlayedTime right after writing it. That way the in-memory state mirrors exactly what a later Start would see, including the loss of sub-second precision in the text. getLastBonusPlayedTime resets shownSecondsLeft. In the pending case it also clears activateBonusButton, so the locked state takes effect immediately.

The refresh logic moves out of Update into a public refreshDailyBonus. Update calls it every frame, and so do Start and dailyBonusButtonClicked. Start used to leave the label as it was until the first Update; now it is correct from the start. An expired stored time is also turned into "Active" during Start rather than one frame later. In dailyBonusButtonClicked, refreshing at the tap means the decision uses the state at that moment. It no longer relies on a flag from the previous frame. After a first tap, resetBonus has already locked the state, so a second tap in the same frame finds activateBonusButton false. The click sound still plays either way, as the comment there says, and I rewrite that comment to match.

There is one small visible difference at the moment the countdown ends. The old code drew the countdown text and disabled the button in that frame, then switched bonus_state, so the available label appeared one frame later. The new refresh switches the state and draws the available text in the same frame. I think that is the more correct outcome. Nothing depends on the zero frame, because a locked label never shows "00:00:00" for more than that one frame anyway.

The formatting goes into a public static formatBonusCountdown taking whole seconds. It divides by 3600 for hours, takes minutes modulo 60 and seconds modulo 60, and keeps the "00" format strings from before. Being static and pure, it can be tested without a scene. The locked text keeps the spaces inside the parentheses and the available text keeps "(SPEED_CASH)" without spaces, exactly as today. The expected strings "DAILY BONUS\n(SPEED CASH)" and the countdown prefix still match. The top-of-file summary promised that Update redraws the countdown every frame. I reword it to say the label is rebuilt only when the shown second changes. The doc comment on lastbonusplayed_time now says the field is re-read whenever the stored value is written.

The public surface stays compatible. Every field the screen exposes keeps its name and type: totalcoins, dailybonus_text, dailyBonus_GO, bonus_state, lastbonusplayed_time, current_time and activateBonusButton. All existing public methods keep their signatures and stored keys. The challenge code, the mode buttons and the notifications path are untouched. refreshDailyBonus and formatBonusCountdown are new public methods. shownSecondsLeft is private. The cooldown constant is private as well.

Tests should pin down the following. A stored unlock time exactly one day ahead keeps the button non-interactable after Update and shows a label starting with "DAILY BONUS\n( 24:00:". formatBonusCountdown(93784) returns "26:03:04". After dailyBonusButtonClicked, the same screen object, without a new Start, shows a countdown starting with "11:59:" on the next Update, and its button is not interactable. With a pending time stored, calling setBonusText and then Update makes the button interactable and shows the available text. Together these cover the day bug, the formatting, and the two places where storage and memory used to drift apart.

@@ -1,8 +1,9 @@
 /*
  * Runs the main mode-select screen. Start loads the coin total, sound flag and challenge level,
  * then reads "DailyBonusTime", which holds either "Active" or the moment the next daily bonus
- * unlocks. Every frame, Update redraws the bonus countdown, enables the bonus button only while
- * the bonus is available, and sets the state back to "Active" once the unlock time passes. Each
+ * unlocks. Every frame, Update refreshes the bonus countdown (the label is rebuilt only when the
+ * shown second changes), enables the bonus button only while the bonus is available, and sets the
+ * state back to "Active" once the unlock time passes. Each
  * mode button writes its settings to PlayerPrefs, records the destination under "LoadLevel" and
  * loads the "Loading" scene; the challenge button first derives atmosphere, distance and time from
  * the level.
@@ -22,11 +23,19 @@
 	
 	public bool bonus_state;
 	/// <summary>
-	/// Holds the unlock time parsed from "DailyBonusTime", as written by resetBonus.
+	/// Holds the unlock time parsed from "DailyBonusTime", as written by resetBonus. It is read
+	/// again whenever this screen writes that key, so it always matches the stored value.
 	/// </summary>
 	public DateTime lastbonusplayed_time;
 	public DateTime current_time;
 	public bool activateBonusButton;
+
+	// Hours between claiming the daily bonus and its next unlock.
+	const int bonusCooldownHours = 12;
+
+	// Whole seconds the bonus label currently shows: 0 for the available text, a positive value
+	// for a countdown, and -1 when the label must be rebuilt on the next refresh.
+	long shownSecondsLeft = -1;
 
 	public GameObject notificationscontroller_obj;
 	public GameObject notificationsdelete_obj;
@@ -47,6 +56,7 @@
 		challenge_level = PlayerPrefs.GetInt("Challenge_Level",1);
 		
 		getLastBonusPlayedTime();
+		refreshDailyBonus();
 		
 		setChallengeText();
 		
@@ -67,12 +77,15 @@
 	public void  getLastBonusPlayedTime(){
 		
 		string dailyBonusname = PlayerPrefs.GetString("DailyBonusTime","Active");	
+		// Either way the next refresh rebuilds the label from the state read here.
+		shownSecondsLeft = -1;
 		if(dailyBonusname == "Active")
 			bonus_state = true;
 		else{
 			bonus_state = false;
+			activateBonusButton = false;
 			// If the stored text does not parse, TryParse leaves DateTime.MinValue here, so the
-			// remaining span is negative and the first Update reactivates the bonus.
+			// remaining span is negative and the first refresh reactivates the bonus.
 			DateTime.TryParse(dailyBonusname,out lastbonusplayed_time);			
 		}
 	}
@@ -93,41 +106,63 @@
 	}
 	
 	public void Update(){
-		if(bonus_state){
-			activateBonusButton = true;
-			dailyBonus_GO.interactable = true;
-			dailybonus_text.text = Language.Get("DAILY_BONUS")+"\n("+Language.Get("SPEED_CASH")+")";
-		}
-		else 
-		{
-			current_time = DateTime.Now;
-			// The three values are components of one remaining span, not totals: with 3 h 5 min 9
-			// s left the label shows "03:05:09". The span's days component is not shown.
-			long seconds = (lastbonusplayed_time -current_time).Seconds;
-			long minutes = (lastbonusplayed_time -current_time).Minutes;
-			long hours = (lastbonusplayed_time -current_time).Hours;
-			string sSeconds = seconds.ToString ("00");
-			string sMinutes = minutes.ToString ("00");
-			string sHours = hours.ToString ("00");
-			dailybonus_text.text =Language.Get("DAILY_BONUS")+"\n( "+sHours+":"+sMinutes+":"+sSeconds+" )";
-			activateBonusButton = false;
-			dailyBonus_GO.interactable = false;
-			
-			
-			// Once the unlock time has passed, every component is zero or negative. This
-			// re-enables the bonus and stores "Active", so the next Start begins with the bonus
-			// available.
-			if(hours<=0 && minutes<= 0 && seconds <= 0){
-				
-				bonus_state = true;
-				PlayerPrefs.SetString("DailyBonusTime","Active");
-			}
-		}
+		refreshDailyBonus();
 		
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			backButtonClicked ();
 		}
 
+	}
+
+	/// <summary>
+	/// Brings the daily bonus button and its label in line with bonus_state and
+	/// lastbonusplayed_time. While the bonus is pending it shows the time left; once no whole
+	/// second is left it stores "Active", so the next Start begins with the bonus available.
+	/// </summary>
+	public void refreshDailyBonus(){
+		if(!bonus_state){
+			current_time = DateTime.Now;
+			// Whole seconds left, truncated toward zero. Days count as well, so a span of exactly
+			// one day is 86400 seconds and keeps the bonus locked.
+			long secondsLeft = (long)(lastbonusplayed_time - current_time).TotalSeconds;
+			if(secondsLeft > 0){
+				showBonusLocked(secondsLeft);
+				return;
+			}
+			bonus_state = true;
+			PlayerPrefs.SetString("DailyBonusTime","Active");
+		}
+		showBonusAvailable();
+	}
+
+	/// <summary>
+	/// Formats whole seconds as total hours, minutes and seconds: 93784 gives "26:03:04" and
+	/// 43199 gives "11:59:59". Hours are not wrapped at a day.
+	/// </summary>
+	public static string formatBonusCountdown(long secondsLeft){
+		long hours = secondsLeft / 3600;
+		long minutes = (secondsLeft / 60) % 60;
+		long seconds = secondsLeft % 60;
+		return hours.ToString ("00")+":"+minutes.ToString ("00")+":"+seconds.ToString ("00");
+	}
+
+	void showBonusAvailable(){
+		activateBonusButton = true;
+		dailyBonus_GO.interactable = true;
+		if(shownSecondsLeft != 0){
+			dailybonus_text.text = Language.Get("DAILY_BONUS")+"\n("+Language.Get("SPEED_CASH")+")";
+			shownSecondsLeft = 0;
+		}
+	}
+
+	void showBonusLocked(long secondsLeft){
+		activateBonusButton = false;
+		dailyBonus_GO.interactable = false;
+		// The label only changes once a second, so it is rebuilt only then.
+		if(secondsLeft != shownSecondsLeft){
+			dailybonus_text.text =Language.Get("DAILY_BONUS")+"\n( "+formatBonusCountdown(secondsLeft)+" )";
+			shownSecondsLeft = secondsLeft;
+		}
 	}
 	
 	public void  resetLocalNotifications(){		
@@ -140,10 +175,13 @@
 	}
 	
 	public void resetBonus(){
-		// Stores the unlock time 12 hours ahead as culture-formatted text, which
-		// getLastBonusPlayedTime reads back with DateTime.TryParse.
-		string dailyBonusTime = DateTime.Now.AddHours(12).ToString();
+		// Stores the unlock time bonusCooldownHours (12) ahead as culture-formatted text, which
+		// getLastBonusPlayedTime reads back with DateTime.TryParse. Reading it back at once locks
+		// the bonus on this screen too, so the countdown starts from the stored time and a second
+		// tap before the scene changes does nothing.
+		string dailyBonusTime = DateTime.Now.AddHours(bonusCooldownHours).ToString();
 		PlayerPrefs.SetString("DailyBonusTime",dailyBonusTime);
+		getLastBonusPlayedTime();
 	}
 	
 	public void  setBonusText(){
@@ -153,10 +191,12 @@
 		
 		
 		// A pending unlock time is replaced with the current time, so the next parse finds it
-		// already reached; a stored "Active" is left unchanged.
+		// already reached; a stored "Active" is left unchanged. The new time is read back at
+		// once, so the next refresh makes the bonus available on this screen as well.
 		if(dailyBonusname != "Active"){
 			dailyBonusname = DateTime.Now.ToString();
 			PlayerPrefs.SetString("DailyBonusTime",dailyBonusname);
+			getLastBonusPlayedTime();
 		}
 		
 	}
@@ -267,8 +307,10 @@
 	
 	public void dailyBonusButtonClicked(){
 		playClickSound();		
-		// Update refreshes activateBonusButton every frame, so the body runs only while the bonus
-		// is available; the click sound plays either way.
+		// The state is refreshed at the tap itself, so the body runs only while the bonus is
+		// available, also in the frame the countdown ends and not for a second tap after
+		// resetBonus has locked it again; the click sound plays either way.
+		refreshDailyBonus();
 		if(activateBonusButton){
 			resetBonus();
 			resetLocalNotifications();
